When the Windows event log cannot be set up at start, logging to it is switched off and the reason is thrown away, so nobody can tell missing rights from any other cause. When a single entry cannot be written later on, the exception lands in the code that only wanted to log, and the LogEvent listeners never get that message. Make both failures diagnosable: the reason should reach trace output and, as a warning ahead of the next message, the LogEvent listeners. A failed entry should no longer throw at the caller or keep the message from listeners.

The logger has two ways of failing, and both are poor at explaining themselves. If creating the event source throws during static initialisation, the catch block takes no exception variable, sets _started to false and moves on. From then on the Started check skips the event log, and nothing anywhere says why. The likeliest cause is a process without administrative rights, but a damaged log registration would look exactly the same.

The second failure is in Write. EventLog.WriteEntry is called unguarded and before the listeners are notified. If it throws, because the log is full or the event ID is out of range, the exception goes up into whatever code was logging, and the LogEvent call below it is never reached. So the message is lost in both channels at once, and a thread that only wanted to record an acknowledgement has to deal with a logging fault.

The awkward part of the first case is timing. The static constructor runs before anyone can attach to LogEvent, so raising the event from the catch block would reach nobody. The reason therefore has to be kept until a message goes out while a listener is attached. I hold it in a private static string and hand it over as a warning just before that message. I also send it to Trace at once, since a process with no listener would otherwise still have no record. System.Diagnostics is already imported for the event log types, so that costs nothing new.

Rethrowing from the static constructor would be the blunt alternative, but it would make the type unusable and break every caller over a missing log. Folding the reason into the next ordinary message is also wrong: the tests match a listener message by its beginning, and a prefix would spoil that. A separate event leaves every existing text intact. The main form of the receiver subscribes to LogEvent too, and it simply gets one more warning of the same argument type.

For failed writes I catch around WriteEntry only, report, and carry on to the listeners. I do not set _started to false there. A full log can be cleared while the process runs, and one bad event ID says nothing about the next entry, so the following call should try again. The price is one notice per failed entry, which I find fair because each one stands for an entry that is missing. Without a listener only the latest reason is held, while trace output receives each of them.

Two inputs show the difference. Say source creation throws a SecurityException, and the first message with a listener attached is "Service paused". Today the listener gets just that message. Afterwards it first gets a Warning that starts with "Writing to the event log" and contains "is turned off: SecurityException: " plus the exception's message, then "Service paused" as before. Now say the event log works and Write is called with event ID 70000. WriteEntry rejects it with an ArgumentException, which today escapes and leaves the listener with nothing. Afterwards the listener gets "Event log entry 70000 was not written: ArgumentException: " and the detail, followed by the message itself.

Several threads log through this class, so two of them could pick up the held reason together. Interlocked.Exchange reads and clears it in one step, which means one reason is delivered once; that needs the System.Threading import. Copying LogEvent to a local before the null check also matters now, because the delegate is called up to twice and a listener may detach in between. The reason is only taken when there is a handler, so it is not cleared with nobody there to receive it.

A test should pin down that an out-of-range event ID does not throw, that a listener sees the warning before the message, and that the next good message arrives without a repeated warning. That needs a machine where Started is true, or a test that sets it. The start-up case depends on the rights of the account, so it is probably best checked by hand. I should also check that no caller relies on an exception from Write, though that seems unlikely for a logging call.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace HL7MSG
 {
@@ -12,6 +13,8 @@
 		// Event to allow information sent to the event log to be also sent to listeners
 		public static event LogEventHandler LogEvent;
 		private static bool _started = true;
+		// Latest reason why the event log could not be used, held until a listener has received it
+		private static string _eventLogProblem = null;
 
 		public static bool Started
 		{
@@ -40,10 +43,25 @@
 					EventLog.CreateEventSource(mAppName, mAppName);
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				_started = false;
+				ReportEventLogProblem("Writing to the event log '" + mAppName + "' is turned off", ex);
 			}
+		}
+
+		/// <summary>
+		/// Traces why the event log could not be used and holds the reason for the listeners,
+		/// who cannot be attached yet when the static constructor fails.
+		/// </summary>
+		/// <param name="problem">What could not be done.</param>
+		/// <param name="ex">The exception.</param>
+		private static void ReportEventLogProblem(String problem, Exception ex)
+		{
+			String reason = problem + ": " + ex.GetType().Name + ": " + ex.Message;
+
+			Interlocked.Exchange(ref _eventLogProblem, reason);
+			Trace.WriteLine(reason);
 		}
 
 		/// <summary>
@@ -59,12 +77,27 @@
 
 			if (Started)
 			{
-				EventLog.WriteEntry(mAppName, shortMessage, type, eventID);
+				try
+				{
+					EventLog.WriteEntry(mAppName, shortMessage, type, eventID);
+				}
+				catch (Exception ex)
+				{
+					// the listeners below still have to get the message
+					ReportEventLogProblem("Event log entry " + eventID + " was not written", ex);
+				}
 			}
 			// notify listeners of event
-			if (LogEvent != null)
+			LogEventHandler listeners = LogEvent;
+			if (listeners != null)
 			{
-				LogEvent(new LogEventArgs(type, shortMessage));
+				// a held event log problem goes out once, ahead of the message
+				String problem = Interlocked.Exchange(ref _eventLogProblem, null);
+				if (problem != null)
+				{
+					listeners(new LogEventArgs(EventLogEntryType.Warning, problem));
+				}
+				listeners(new LogEventArgs(type, shortMessage));
 			}
 		}
 
